A new project file always takes its description from the file name, and there is no way to give it starting parameters. "Bridge.xml" always yields a project and WBS root called "Bridge". The only fix is to edit the file afterwards. Once a project is open, its description cannot be read either, although its parameters can. Callers creating a project should be able to pass a description and an initial parameters text, and an open project should expose its description. Creating with only a file name must behave exactly as it does now.

Today Create takes only the file name. It builds an empty store with Services.NewStore and draws one Guid for both ProjGID and the WBS root's WPGID. It sets ProjDescr and WPDescr to Path.GetFileNameWithoutExtension(fileName), then writes the XML. Nothing sets ProjParameters, so that column stays null in the new row. The ProjParameters property reads the first ProjectData row with ToString, so for a fresh project it gives an empty string. On the open domain there are ProjGID and ProjParameters, but no accessor for ProjDescr, although Create writes that column.

The gap is that the description is chosen for the caller, and the parameters cannot be seeded at all. A user who wants "North span" as the project name has to pick that as the file name, or change the data later. A project that needs parameters from the start has to be opened and edited again.

I want Create to accept an optional description and an optional parameters text, both defaulting to null. Optional parameters keep every present call compiling and behaving the same, including the plain Create(FileName) the test project uses. I considered a second overload of Create, but that would repeat or forward the whole row-building body for nothing. The row-building logic is small and belongs in one place.

For the description, a null or blank value falls back to the file name without its extension, as now. A non-blank value is trimmed before use. Trimming keeps stray spaces out of a name that ends up in both ProjDescr and WPDescr. The same string still goes into both rows, so the rule that the WBS root is the project itself holds for the description as well as the Guid. I keep the existing comment about "Bridge.xml" but qualify it: the file name only becomes the description when none is given.

For the parameters, I only assign the column when the argument is not null. When it is null the column stays null, exactly as it does today, and ProjParameters still reads back as an empty string. An empty string passed explicitly is stored as given. Read back through ToString, it looks the same as null, which is fine. The ProjParameters column is probably part of the schema NewStore creates, since the property already reads that column from loaded files. That should still be checked before relying on it; if the column were missing, the assignment would throw.

On the domain side I add a ProjDescr property that mirrors ProjParameters. It reads the first ProjectData row's ProjDescr with ToString. Like ProjGID, it throws when ProjectData has no rows, and the doc comment says so. I considered a setter, but the code here gives no sign of how a change to that table would be saved. Adding one would promise more than this change can keep, so the property stays read-only.

The header comment at the top of the file describes Create and lists what ProjGID and ProjParameters read. It has to mention the new description and parameters behaviour and include ProjDescr, or it becomes incomplete. The summary on Create stays. I add parameter docs, and note that an existing file is overwritten, which is what DataSet.WriteXml already does with a path.

Some examples. With the present lines, Create("Bridge.xml") gives ProjDescr "Bridge", WPDescr "Bridge", and a null ProjParameters that reads as "". With the new lines the same call gives exactly the same rows. Create("Bridge.xml", "  North span ", "scale=100") gives ProjDescr and WPDescr "North span" and ProjParameters "scale=100". Create("Bridge.xml", "   ", "x") falls back to "Bridge" for both descriptions and stores "x" as parameters. After Open on any of these files, ProjDescr returns the stored description.

Nothing else in the class has to change. Open, the constructor, MdtrExec and UpdateTable do not touch creation or the description. The Guid handling and the WriteXml call are untouched, so the stored format stays the same: only values the caller supplies differ.

A test should create a project with a description and parameters, open it, and check that ProjDescr and ProjParameters return them. It should also check that the WBS row whose WPGID equals ProjGID carries the same description. A second case should call Create with only a file name and confirm that ProjDescr equals the file name without extension and ProjParameters is empty. A third should pass a blank description and confirm the same fallback.

@@ -1,10 +1,13 @@
 /*
  * Opens or creates a project file and ties its data store, its mediator and its drawings
  * management together. Create writes a new XML file with one project data row and a WBS root row
- * that share one new Guid, and Open builds the domain over an existing file. Building the domain
+ * that share one new Guid; both rows take the given description, or the file name without its
+ * extension when none is given, and the project row takes the given parameters text, if any.
+ * Open builds the domain over an existing file. Building the domain
  * hands the mediator and the domain to a new Msrmnts2dIntfc, then creates the drawings management,
  * then subscribes the mediator's HandleNotification to NotificationsManager. The table properties
- * go back to Services on each read, and ProjGID and ProjParameters read the first ProjectData row.
+ * go back to Services on each read, and ProjGID, ProjDescr and ProjParameters read the first
+ * ProjectData row.
  */
 using System;
 using System.Data;
@@ -30,16 +33,26 @@
       }
 
       /// <summary>Writes a new, empty project file: the project data row and the WBS root (WPGID = ProjGID).</summary>
-      public static void Create(string fileName)
+      /// <param name="fileName">The project file to write; an existing file is overwritten.</param>
+      /// <param name="description">The project description, also used for the WBS root. When null or
+      /// blank, the file name without its extension is used; otherwise it is trimmed.</param>
+      /// <param name="parameters">The initial ProjParameters text; when null the column is left empty.</param>
+      public static void Create(string fileName, string description = null, string parameters = null)
       {
          DataSet ds = Services.NewStore();
          // One Guid is both ProjGID and the root's WPGID, so the WBS root is the project itself.
          Guid id = Guid.NewGuid();
-         // For "Bridge.xml", "Bridge" becomes both descriptions.
-         string descr = Path.GetFileNameWithoutExtension(fileName);
+         // The same description goes to both rows. For "Bridge.xml" without a description,
+         // "Bridge" becomes both descriptions.
+         string descr = string.IsNullOrWhiteSpace(description)
+            ? Path.GetFileNameWithoutExtension(fileName)
+            : description.Trim();
          DataRow dr = ds.Tables[DataItem.ProjectData.ToString()].NewRow();
          dr["ProjGID"] = id;
          dr["ProjDescr"] = descr;
+         // Without parameters the column stays null, which ProjParameters reads as "".
+         if (parameters != null)
+            dr["ProjParameters"] = parameters;
          dr.Table.Rows.Add(dr);
          dr = ds.Tables[DataItem.WBS.ToString()].NewRow();
          dr["WPGID"] = id;
@@ -63,6 +76,10 @@
       public DataTable Categories { get { return Services.Table(DataItem.Categories); } }
       public DataTable WBS { get { return Services.Table(DataItem.WBS); } }
       public DataTable ProjectData { get { return Services.Table(DataItem.ProjectData); } }
+      /// <summary>
+      /// The project description; empty when the row holds none. Throws when ProjectData has no rows.
+      /// </summary>
+      public string ProjDescr { get { return ProjectData.Rows[0]["ProjDescr"].ToString(); } }
       public string ProjParameters { get { return ProjectData.Rows[0]["ProjParameters"].ToString(); } }
       public ProjectGroup ProjectGroup { get; } = new ProjectGroup();
       public bool EnableNotifications { get; set; } = true;
